When the update-download or error-report tests fail, they say almost nothing useful. A download that never finishes shows only "Assert.True() Failure". A download that ends with the wrong outcome hides the exception the web client reported and how many bytes had arrived. A missing error log shows up as a bare FileNotFoundException rather than a failed expectation. The tests should write what they observed to the xUnit test output: the download outcome, its error, its progress, the stored update offer and the stub's error log. Failure messages should say which expectation was not met.

The download test goes through the private helper Download. It creates a Listener, starts UpdateModel.Downlowd and then waits on listener.Done for 20000 ms inside Assert.True. If nothing fires, the only thing reported is a false condition. It does not say which version was being fetched, which checksum was expected, or whether any progress callback ever arrived. A stub that never answers looks the same as a transfer that stalls halfway.

The Listener keeps even less than it is handed. OnCanceled, OnFailed and OnSuccessed each set Result to one string and signal Done. The UploadValuesCompletedEventArgs they receive carries an Error property with the real cause of a failed transfer, and it is dropped. OnDownLoadProgress ignores its arguments completely. Say the first call in UpdateModelDownloadsTheOfferAndChecksItsChecksum comes back as "failed" instead of "successed". Today the assertion reports only those two strings. The WebException or checksum problem behind it, and the fact that 300000 bytes did or did not arrive, are lost.

I want the Listener to record the Error from the completion args and to count progress events. It should also keep the last BytesReceived and TotalBytesToReceive values. All three final callbacks go through one private Finish method so they record the same way. I cannot be sure every path in UpdateModel passes real event args. A checksum mismatch is probably reported without a completed web request, so Finish reads the error only when e is not null, and the progress handler applies the same check. Progress callbacks may come from pool threads, so the counter goes up with Interlocked.Increment. The other fields are read on the test thread only after WaitOne or the timeout, and for a diagnostic line a value that is slightly stale is acceptable.

One static Describe method formats all of this. It gives the version, the expected checksum, the outcome, the number of progress events, the last byte counts, and the error's type name and message, or "none". Download passes that description as the userMessage of Assert.True, using the phrase "no final callback within 20 seconds". The timeout check itself is unchanged. After the wait it writes the same description with the real Result to the test output. The return value is still listener.Result, so the Assert.Equal checks against "successed" and "failed" stay exactly as they are.

The output has to go somewhere xUnit will show. Console output is not captured per test. The constructor-injected ITestOutputHelper is, so the class gains a constructor that stores one in a readonly field, and the file gets the Xunit.Abstractions using. Download then has to be an instance method instead of static. Its only caller is the instance test method in this class, and the helper is private, so nothing outside depends on its static form. PutInstaller does not need the output and stays static.

For the wrong-checksum call, the new output reads roughly "download of 9.9.0 (checksum 0123456789abcdef0123456789abcdef): failed; N progress events, last X of Y bytes; error: none". That shows the file did arrive and was rejected afterwards, which is exactly the case the test is meant to cover. If the stub were down, the line would probably show zero progress events and a WebException, and that points somewhere quite different.

LoadApiStoresTheInformationsAndTheUpdateOffer reloads the model and goes straight to Assert.Single and two Assert.Equal calls. When the version differs, xUnit prints both versions, but the checksum is a separate assertion and is never reached. When UpdateInfo is null, a NullReferenceException is all you get. Before asserting, I write the stored offer's version and checksum to the output, with "none" when UpdateInfo is null, together with the checksum PutInstaller computed. Both values of a failed run can then be seen in one place. No assertion changes.

ErrorReportReachesTheServer polls for the record. If the stub never creates its log, File.ReadAllText throws FileNotFoundException, which reads like a broken test rather than a missing report. I add an Assert.True on File.Exists with a message that names the path and the roughly ten-second wait. This only turns a crash into a clear failure. The log is then written to the test output, so a record with the wrong field names can be read directly. The two Assert.Contains checks stay as they are.

I considered just adding messages to the existing Assert.Equal calls. xUnit's Equal has no userMessage overload for strings, and turning those checks into Assert.True with a message would throw away xUnit's comparison of expected and actual values. Writing to the test output and adding messages only to the boolean checks keeps every existing check exactly as strict as before.

What the changes should make visible: a passing run prints a line with "successed", the 9.9.0 version and the progress counts. A hung download fails with the description instead of a bare false. A missing error log fails on the existence check with its path. The activation and status tests need nothing new, because their Assert.Equal checks on messages and enum values already print both sides when they fail.

@@ -16,11 +16,21 @@
 using Jet.Properties;
 using Jet.StoreDataEntityies;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jet.Tests
 {
     public class ApiTests
     {
+        // xUnit shows what is written here next to the test's result, so the download outcome,
+        // the stored update offer and the stub's error log can be read when a check fails.
+        private readonly ITestOutputHelper output;
+
+        public ApiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ActivationCallsAreRefusedWithTheServersMessageAndStoreNothing()
         {
@@ -106,26 +116,59 @@
             new InformationModel().LoadApi(true);
 
             m = TestEnv.Reload();
+            output.WriteLine("stored update offer: {0} / {1}, expected checksum: {2}",
+                m.UpdateInfo == null ? "none" : m.UpdateInfo.Version,
+                m.UpdateInfo == null ? "none" : m.UpdateInfo.Checksum,
+                checksum);
             Assert.Equal("メンテナンス", Assert.Single(m.Informations).Title);
             Assert.Equal("9.8.7", m.UpdateInfo.Version);
             Assert.Equal(checksum, m.UpdateInfo.Checksum);
         }
 
         /// <summary>
-        /// Records which final callback fired and sets Done, so the test thread can wait for the
-        /// asynchronous download.
+        /// Records which final callback fired, the error it carried and how far the download got,
+        /// and sets Done, so the test thread can wait for the asynchronous download.
         /// </summary>
         class Listener : UpdateModel.DownloadListener
         {
             public string Result;
+            public Exception Error;
+            public int ProgressEvents;
+            public long LastBytesReceived;
+            public long TotalBytesToReceive;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
-            public void OnCanceled(object sender, UploadValuesCompletedEventArgs e) { Result = "canceled"; Done.Set(); }
-            public void OnFailed(object sender, UploadValuesCompletedEventArgs e) { Result = "failed"; Done.Set(); }
-            public void OnSuccessed(object sender, UploadValuesCompletedEventArgs e) { Result = "successed"; Done.Set(); }
-            public void OnDownLoadProgress(object sender, UploadProgressChangedEventArgs e) { }
-        }
-
-        private static string Download(SDUpdate update)
+            public void OnCanceled(object sender, UploadValuesCompletedEventArgs e) { Finish("canceled", e); }
+            public void OnFailed(object sender, UploadValuesCompletedEventArgs e) { Finish("failed", e); }
+            public void OnSuccessed(object sender, UploadValuesCompletedEventArgs e) { Finish("successed", e); }
+            public void OnDownLoadProgress(object sender, UploadProgressChangedEventArgs e)
+            {
+                Interlocked.Increment(ref ProgressEvents);
+                if (e != null)
+                {
+                    LastBytesReceived = e.BytesReceived;
+                    TotalBytesToReceive = e.TotalBytesToReceive;
+                }
+            }
+
+            private void Finish(string result, UploadValuesCompletedEventArgs e)
+            {
+                // A failure found after the transfer, such as a checksum mismatch, may arrive
+                // without event args, so the error is only taken when there is one.
+                Error = e != null ? e.Error : null;
+                Result = result;
+                Done.Set();
+            }
+        }
+
+        private static string Describe(SDUpdate update, Listener listener, string outcome)
+        {
+            return string.Format("download of {0} (checksum {1}): {2}; {3} progress events, last {4} of {5} bytes; error: {6}",
+                update.Version, update.Checksum, outcome,
+                listener.ProgressEvents, listener.LastBytesReceived, listener.TotalBytesToReceive,
+                listener.Error == null ? "none" : listener.Error.GetType().Name + ": " + listener.Error.Message);
+        }
+
+        private string Download(SDUpdate update)
         {
             // Without a synchronization context, the completion callback runs on a thread-pool
             // thread instead of being posted back to this thread's context. It can therefore fire
@@ -133,8 +176,10 @@
             SynchronizationContext.SetSynchronizationContext(null);
             var listener = new Listener();
             new UpdateModel(listener, "1.0.0", update).Downlowd();
-            // Fails the test if no final callback fires within 20 seconds.
-            Assert.True(listener.Done.WaitOne(20000));
+            // Fails the test if no final callback fires within 20 seconds. The message tells how
+            // far the download got, so a hang can be told apart from a download that never started.
+            Assert.True(listener.Done.WaitOne(20000), Describe(update, listener, "no final callback within 20 seconds"));
+            output.WriteLine(Describe(update, listener, listener.Result));
             return listener.Result;
         }
 
@@ -171,7 +216,10 @@
             {
                 Thread.Sleep(100);
             }
+            // A missing log is reported as a failed expectation instead of a FileNotFoundException.
+            Assert.True(File.Exists(TestEnv.ErrorsFile), "the stub wrote no error log at " + TestEnv.ErrorsFile + " within about 10 seconds");
             var log = File.ReadAllText(TestEnv.ErrorsFile);
+            output.WriteLine("error log:" + Environment.NewLine + log);
             // The stub writes each posted field as name=value, so this checks the posted
             // error_code field.
             Assert.Contains("error_code=E9TST9ERR1", log);
